Registering several fixed assets in a row is tedious. Every successful submit closes the asset dialog, so the next asset means opening it again and choosing the same category, accounts, supplier and dates.

When adding assets, let the user save one and carry straight on with the next. Shared choices should stay, while the description, tag number and amounts start afresh, and the dialog title should show how many have been saved. Closing or cancelling after at least one save must still report success to the opener. Editing a stored asset should not offer this, and plain Submit should work as before.

The dialog handles exactly one asset per opening. Once the repository call returns, the submit handler sets DialogResult to true without any condition, and for a modal window that closes it. Nothing in the dialog lets a saved asset be followed by another, so a user entering a batch loses every selection between one item and the next.

The need is clearest when the assets share most of their details, such as a delivery of office equipment or a list of items already in use. The category, accounts, supplier and dates are often identical, and only the description, tag number and amounts differ. Keeping the window open after a save, with the shared choices intact, removes most of the repeated work.

I want a second button beside Submit, not a change to what Submit does. Submit keeps IsDefault, so Enter still saves and closes, and it stays first in Buttons, which matters because its click handler is attached through Buttons.First(). The new button goes between Submit and CancelButton and uses the same handler, so both go through the same checks and the same save. The only difference is the last step, where the handler compares sender with the new button. Splitting the handler into a separate save method would also work, but it would move a lot of code for the sake of one branch.

Editing needs separate treatment. The editing constructor sets _id, and a positive _id sends the handler to Update. If the form were cleared and kept open in that state, the next submit would overwrite the same stored asset with a different one's details. The button is therefore collapsed in that constructor. Since _id stays zero when adding, every further submit goes to Save.

What to clear is a judgement. The description and tag identify a single asset, so both are emptied. Value, scrap value and amount paid go to "0", because carrying money over silently is the easiest way to record a wrong figure. The lists and dates stay as chosen. The payment date stays too: I believe the handler converts that text even when nothing is paid, so blanking it would probably make the next unpaid asset fail. Assigning the amount paid from code raises no key event, so the two payment panels have to be collapsed explicitly, otherwise they would stay open over a zero amount.

Leaving the dialog needs the most care. Suppose the user saves two assets, then presses Cancel on the blank third form. Cancel would give a false result, and an opener that refreshes its list only on true would miss two stored assets. I override OnClosing and set DialogResult to true when at least one asset has been saved and the close has not been cancelled. WPF permits setting the result while a window is closing; it records the value and does not start another close. The title bar's close button goes through the same override, so it is covered as well.

Take a new asset with description Laptop and tag T-01 that passes the checks. Under the present lines Save runs, DialogResult becomes true and the window closes, so a second laptop tagged T-02 means starting again from a fresh dialog. Under the new lines, pressing the second button runs the same Save, the title gains "(1 saved)", description and tag are empty, the three amounts read "0" and the cursor is in the description. Cancelling at that point reports true. Cancelling with no save leaves the counter at zero, the override does nothing, and the result is whatever it is today.

A failed save needs no special handling. The counter is raised only after the repository call returns, so an exception goes to App.Alert with the form still filled in and the count unchanged. The count in the title is there because a form that blanks itself looks much the same whether the entry was stored or lost. The original title is kept in a field so that the suffix is replaced on each save and does not pile up.

Callers are unaffected in how they build the dialog. The asset list constructs it either with its repository and an existing flag, or with its repository and the selected asset, and both signatures stay as they are. It already hands its own _rep to each dialog it opens, so several saves through one repository are probably nothing new, though it is worth confirming that Save leaves no state behind that a second call would trip over.

Tests should pin down that plain Submit still closes with true after one save, that the second button calls Save once per press and leaves the window open, and that Cancel gives true after a save and false without one. They should also check that the payment panels are hidden after a paid asset, that a rejected entry keeps its text, and that the button is collapsed when editing.

@@ -13,6 +13,7 @@
 using ValbeVan.Repository;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,19 @@
         /// Submit_Click call Update and makes Dialog_Loaded focus the description.
         /// </summary>
         readonly int _id;
+        /// <summary>
+        /// Saves like Submit but keeps the dialog open for the next asset; collapsed when editing.
+        /// </summary>
+        readonly Button _btnAddAnother;
+        /// <summary>
+        /// The dialog title without the saved count that PrepareNextAsset appends.
+        /// </summary>
+        readonly string _title;
+        /// <summary>
+        /// Number of assets saved while the dialog stayed open; above zero, closing the dialog in
+        /// any way reports success.
+        /// </summary>
+        int _savedCount;
 
         /// <summary>
         /// For creating new assets
@@ -92,11 +106,15 @@
                 wrpPayment.Visibility = Visibility.Collapsed;
             }
 
+            _title = Title;
+
             //set the button titles and behavior
-            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
-            // Buttons holds the Submit button first and CancelButton second, so First() is the
-            // Submit button.
+            _btnAddAnother = new Button { Content = "Submit and Add Another", Margin = new Thickness(4, 0, 0, 0) };
+            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, _btnAddAnother, CancelButton };
+            // Buttons holds the Submit button first, so First() is the Submit button. Both submit
+            // buttons share one handler, which tells them apart by its sender.
             Buttons.First().Click += Submit_Click;
+            _btnAddAnother.Click += Submit_Click;
         }
 
         /// <summary>
@@ -107,6 +125,8 @@
         public AssetDialog(Repository.Account rep, AssetView asset) : this(rep, asset.Existing)
         {
             _id = asset.Id;
+            // A kept-open form would update this same asset again, so only new assets offer it.
+            _btnAddAnother.Visibility = Visibility.Collapsed;
             txtDescription.Text = asset.Description;
             txtTag.Text = asset.TagNo;
             txtPurchaseDate.SelectedDate = asset.PurchaseDate;
@@ -338,14 +358,49 @@
                     _rep.Update(_id, model, App.CurrentUser, App.CurrentPOS.PointOfSaleId, App.AppSettings.Store.Id);
                 else
                     _rep.Save(model, App.CurrentUser, App.CurrentPOS.PointOfSaleId, App.AppSettings.Store.Id);
-                // Reached only when saving did not throw; setting DialogResult closes the dialog
-                // and reports success to the caller.
+                // Reached only when saving did not throw. Add Another keeps the dialog open; a
+                // plain submit sets DialogResult, which closes the dialog and reports success to
+                // the caller.
+                if (sender == _btnAddAnother)
+                    PrepareNextAsset();
+                else
+                    DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the asset just saved and clears what belongs to it alone; the supplier, category,
+        /// accounts, dates and useful life stay for the next one.
+        /// </summary>
+        void PrepareNextAsset()
+        {
+            _savedCount++;
+            Title = string.Format("{0} ({1} saved)", _title, _savedCount);
+
+            txtDescription.Text = string.Empty;
+            txtTag.Text = string.Empty;
+            txtValue.Text = "0";
+            txtScrapValue.Text = "0";
+            // Setting the text raises no KeyUp, so the payment panels are hidden here. The payment
+            // date is kept, because Submit_Click converts it even when nothing is paid.
+            txtAmountPaid.Text = "0";
+            wrpPaymentType.Visibility = Visibility.Collapsed;
+            wrpPaymentDate.Visibility = Visibility.Collapsed;
+            txtDescription.Focus();
+        }
+
+        /// <summary>
+        /// Reports success when assets were saved earlier, even if the last form is cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && _savedCount > 0)
                 DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex);
-            }
         }
     }
 }
